Resolving an expression such as "form.panel1.button1.Text" against a control is slower than it should be. Resolution runs each time a thread's text is executed, and every step of the walk turns a type it already holds into a name string and loads it again by name. It also tells fields, properties and methods apart by comparing the member kind's text. The type walk should use the types that reflection already returns. As a result, objects whose type name does not load back by name, such as generic collections of the application's own types, should resolve instead of failing.

Resolution starts in Get1stObjectType. It formats the object's type with ToString, takes AssemblyQualifiedName, cuts everything from the first comma, joins the two strings and hands them to Type.GetType. That builds two strings, parses an assembly-qualified name and resolves an assembly, only to get back the Type it started from. GetObjectTypeByFieldInfo, GetObjectTypeByPropertyInfo and GetRealObjectTypeWithIndex do the same round trip for fi.FieldType and pi.PropertyType. Every path segment and every indexer step goes through one of them, so the cost grows with the depth of the expression.

The second cost is the member-kind test. GetRealObjectType, GetRealObject and the action block at the end of ResolveControlInfo all check mi.MemberType.ToString() == "Field" and then "Property" (and "Method" for the action). Enum-to-string formatting is not cheap, it allocates, and a property pays for it twice because the "Field" test runs first. Within the walk each segment calls both GetRealObjectType and GetRealObject, so a segment is tested twice over.

Take "form.panel1.button1.Text" with a form whose panel1 and button1 are fields and whose Text is a property. Today that gives three Type.GetType round trips, one for the form and one each for panel1 and button1. It also gives six ToString calls on MemberType: one in each of the two helpers for each of the two field segments, and two for the Text action. After the change it gives no Type.GetType call and no enum formatting. The results are the same: tpControl is the button's type, ActionType is 2, ActionInfo is the Text PropertyInfo and objAction is the button.

The cure for the types is to return what reflection already holds. Get1stObjectType returns objUnknown.GetType().UnderlyingSystemType, and it keeps its null check for a null object. The field and property helpers return fi.FieldType and pi.PropertyType. GetRealObjectTypeWithIndex returns pi.PropertyType. I keep every signature, including the unused objUnknown parameter, because other code probably calls these public statics. The tests call at least a few of the neighbouring helpers directly.

I considered caching the rebuilt types by name in a table, which would keep the string path but make it pay only once. That leaves a round trip that never did anything useful, and it brings thread-safety questions into a static helper class. Returning the Type directly is simpler and cheaper than any cache.

For the member kind I compare against the MemberTypes enum, which System.Reflection already provides and the file already imports. In the action block I read mis[0].MemberType once into a local and branch on it. The order stays field, then property, then method, and the ActionType codes stay 1, 2 and 0. ri.objAction and ri.tpControl are still assigned after the branches exactly as now.

Null handling stays as it is. GetRealObjectType and GetRealObject still dereference mi first, so a null mi still throws NullReferenceException, and its doc comment stays true. In the indexer branch a null piItem still throws, now on pi.PropertyType instead of on pi.PropertyType.AssemblyQualifiedName, so the comment about the next call throwing also holds. The exception type is the same in both cases. ResolveControlInfo still catches it and writes the message to the console.

There is one difference a caller can notice, and the task asks for it. The round trip does not always return the original type. Take an objControl that is a List of a type defined in the application's own assembly. ToString gives the List`1 name with the element type's name in brackets, but without that type's assembly. Type.GetType probably searches only the calling assembly and mscorlib for it, so today it returns null and the message "1st control type is null" is printed. With the new lines the real type comes back and the walk goes on. A type from an assembly loaded by path could probably also come back as a different Type object, or as null, and then the member lookups would run against the wrong type. Returning the runtime type removes that mismatch. The comment on Get1stObjectType says Type.GetType yields null when the name does not load, and that is no longer true, so it has to change.

Other costs in the file, such as the three separate string scans over the expression and the Substring comparisons in the split helpers, are small next to assembly name resolution. Some of them throw on empty pieces, and I would change those exception texts only by accident if I touched them. I leave them alone so that error output stays the same.

The tests should pin down that Get1stObjectType on a form instance returns exactly form.GetType(). They should check that GetObjectTypeByFieldInfo and GetObjectTypeByPropertyInfo return the field's declared type and not the runtime type of its value, which the field doc comment promises. The existing checks that riField.tpControl equals typeof(TestButton) and that ActionInfo names szName must still pass. A new case should resolve a member path on an object of a generic type built over a type from the test assembly, and assert that the action is found. Another should give an indexer path and check that the type after indexing is the indexer's PropertyType.

@@ -171,17 +171,13 @@
 		///获取1级类型
 		public static Type Get1stObjectType(object objUnknown)
 		{
-			// Rebuilds the type from its full name plus the assembly part of AssemblyQualifiedName
-			// (everything from the first comma). Type.GetType yields null if that name does not
-			// load.
+			// Returns the runtime type of the object directly. The type is already loaded, so
+			// there is no need to rebuild it from its name and load it again.
 			if(objUnknown == null)
 			{
 				return null;
 			}
-			string szObjTypeTemp = objUnknown.GetType().UnderlyingSystemType.ToString() ;
-			string szTemp = objUnknown.GetType().AssemblyQualifiedName;
-			string szSign = szTemp.Substring(szTemp.IndexOf(","));
-			return Type.GetType( szObjTypeTemp + szSign );
+			return objUnknown.GetType().UnderlyingSystemType;
 		}
 		/// <summary>
 		/// Returns the field's declared type, not the runtime type of its value. Later member
@@ -189,15 +185,11 @@
 		/// </summary>
 		public static Type GetObjectTypeByFieldInfo(object objUnknown,FieldInfo fi)
 		{
-			string szObjTypeTemp = fi.FieldType.AssemblyQualifiedName;
-			string szSign = szObjTypeTemp.Substring(szObjTypeTemp.IndexOf(","));
-			return Type.GetType( fi.FieldType.ToString() + szSign);
+			return fi.FieldType;
 		}
 		public static Type GetObjectTypeByPropertyInfo(object objUnknown,PropertyInfo pi)
 		{
-			string szObjTypeTemp = pi.PropertyType.AssemblyQualifiedName;
-			string szSign = szObjTypeTemp.Substring(szObjTypeTemp.IndexOf(","));
-			return Type.GetType( pi.PropertyType.ToString() +  szSign);
+			return pi.PropertyType;
 		}
 
 		/// <summary>
@@ -225,11 +217,11 @@
 		/// </summary>
 		public static Type GetRealObjectType(object objUnknown,MemberInfo mi)
 		{
-			if( mi.MemberType.ToString() == "Field")
+			if( mi.MemberType == MemberTypes.Field)
 			{
 				return GetObjectTypeByFieldInfo( objUnknown , (FieldInfo)(mi));
 			}
-			else if( mi.MemberType.ToString() == "Property")
+			else if( mi.MemberType == MemberTypes.Property)
 			{
 				return GetObjectTypeByPropertyInfo( objUnknown , (PropertyInfo)(mi));
 			}
@@ -241,11 +233,11 @@
 		}
 		public static object GetRealObject(object objUnknown,MemberInfo mi)
 		{
-			if( mi.MemberType.ToString() == "Field")
+			if( mi.MemberType == MemberTypes.Field)
 			{
 				return ((FieldInfo)(mi)).GetValue( objUnknown );
 			}
-			else if( mi.MemberType.ToString() == "Property")
+			else if( mi.MemberType == MemberTypes.Property)
 			{
 				return ((PropertyInfo)(mi)).GetValue( objUnknown , null );
 			}
@@ -257,9 +249,7 @@
 		}
 		public static Type GetRealObjectTypeWithIndex(PropertyInfo pi)
 		{
-			string szObjTypeTemp = pi.PropertyType.AssemblyQualifiedName;
-			string szSign = szObjTypeTemp.Substring(szObjTypeTemp.IndexOf(","));
-			return Type.GetType( pi.PropertyType.ToString() +  szSign);
+			return pi.PropertyType;
 		}
 		/// <summary>
 		/// tpTypeArray needs at least as many entries as arParaValue. int arguments go through
@@ -409,17 +399,18 @@
 					{
 						return;
 					}
-					if( mis[0].MemberType.ToString() == "Field")
+					MemberTypes mtAction = mis[0].MemberType;
+					if( mtAction == MemberTypes.Field)
 					{
 						ri.ActionType = 1;
 						ri.ActionInfo = mis[0];
 					}
-					else if( mis[0].MemberType.ToString() == "Property")
+					else if( mtAction == MemberTypes.Property)
 					{
 						ri.ActionType = 2;
 						ri.ActionInfo = mis[0];
 					}
-					else if(mis[0].MemberType.ToString() == "Method")
+					else if( mtAction == MemberTypes.Method)
 					{
 						ri.ActionType = 0; 
 						ri.ActionInfo = mis[0];
